The only way to turn a client type into its display text today is to build the whole label dictionary and index into it. Each lookup repeats the full enum scan. Worse, indexing throws for a type value that no member declares, and such values can come back from the int-to-type conversion. Callers that build messages, such as the device-limit text, should get a label for one type directly, with a readable fallback for unknown values instead of an exception. A client record should also expose its type's label. Existing labels, dictionary contents and the serialized form of client records must stay as they are.

ClientTypeManage has one place where client types get names: GetClientTypes. It walks Enum.GetNames, which lists the names in order of their underlying values, and parses each name back to a ClientType. A switch gives PAD, Site, DCB and HMS their Chinese labels, and every other member falls back to its own name. DicType is just a property that calls GetClientTypes every time. Callers that want the label of one type write DicType[type], as the device-limit message in the client license code does. So each label read builds a fresh dictionary and throws most of it away.

The bigger gap is what happens for a value outside the enum. ChangeValueToClientType passes value.ToString() to Enum.TryParse. A decimal string parses as a numeric value, so the method returns that number cast to ClientType even when no member has it. If such a value later reaches DicType[type], the dictionary has no key for it and the indexer throws KeyNotFoundException. That exception replaces whatever message the caller was trying to build. Nothing in this file offers a way to ask for "the label of this one type, whatever it is".

What I want is a single-type lookup that gives exactly the labels the dictionary gives for declared members, and the value's decimal text for anything else. I also want ClientInfo to offer its type's label, since a client record is usually what gets shown.

The clean way to keep both paths in agreement is to move the switch out of the foreach into a private static helper that takes the type and its member name and returns the remark. GetClientTypes then calls the helper for each parsed name and still adds to the dictionary in the same order with the same values. The new public GetClientTypeName uses Enum.GetName(typeof(ClientType), type) to find the member name. If that comes back null, the value is undefined and I return type.ToString("D"), which is the decimal form. Otherwise it hands the name to the helper. I considered building the label inside GetClientTypeName by calling GetClientTypes and using TryGetValue. That would fix the exception but keep the whole scan on every lookup, and it still needs a fallback. The shared helper is cheaper and keeps one copy of the Chinese strings.

I also considered changing ChangeValueToClientType to reject unknown numbers. Callers and tests depend on it returning DCB for 4, and it may be fed values that a newer client knows and this build does not. Narrowing it would change existing results. Labelling undefined values gracefully is the additive option. I leave that method's code alone and only extend its comment: DicType has no key for such a value, and the new lookup still labels it.

Two examples. ChangeValueToClientType(4) gives ClientType.DCB. DicType[DCB] is "智能点菜宝" today, and GetClientTypeName(DCB) gives the same string, because Enum.GetName returns "DCB" and the helper maps it. Now take a number that no member declares, say 99 if none has it. ChangeValueToClientType(99) yields (ClientType)99, and DicType[(ClientType)99] throws KeyNotFoundException. Under the new lookup, Enum.GetName returns null and the result is "99". For a member outside the four special cases, both paths return the member's own name, as the default branch did before.

On ClientInfo I add a read-only ClientTypeName property that delegates to ClientTypeManage.Instance.GetClientTypeName(ClientType). The class is a data contract and also [Serializable]. The property has no DataMember attribute and no backing field, so the DataContract serializer ignores it and the binary formatter has no new field to write. The stored and transmitted shape of ClientInfo stays the same, which matters because the server and saved device lists probably depend on it. Object initializers that set ClientId, ClientType and LastRequestTime keep working, since nothing settable changes.

Edge cases: if ClientType ever gains an alias, two names with one value, GetClientTypes would still throw on Add as its comment says. Enum.GetName would return one of the names, so the single lookup would not throw. That is fine. The dictionary's Add comment stays accurate, and I keep it in place. The DicType summary should point readers to the single-type lookup, since its remark about repeating the scan is exactly the reason the new method exists. The old comment above the switch describing the four labels moves with the switch into the helper, so it stays true where it sits.

Tests should pin down several things. GetClientTypeName returns the same string as DicType for every declared member: loop over Enum.GetValues and compare. It returns the decimal text for an undefined value obtained through ChangeValueToClientType. And ClientInfo.ClientTypeName for an IPAD record equals the dictionary's entry for IPAD. A DataContract round trip of ClientInfo should also show that no extra element appears.

Nothing about LicenseDTO, the end date or the remaining-days calculation is touched. The change stays inside the client-type labelling and the client record.

@@ -109,6 +109,8 @@
         }
         /// <summary>
         /// Builds a new dictionary on every access, so each read repeats the enum scan.
+        /// For the label of a single type, GetClientTypeName avoids the scan and does not
+        /// throw for values that no member declares.
         /// </summary>
         public Dictionary<ClientType, string> DicType
         {
@@ -126,29 +128,10 @@
             ClientType ct;
             string remark;
             // Walks every ClientType name in declaration order and parses it back to its value.
-            // PAD, Site, DCB and HMS get Chinese labels, and any other member uses its own name.
             foreach (var item in names)
             {
                 ct = (ClientType)Enum.Parse(type, item);
-                remark = string.Empty;
-                switch (ct)
-                {
-                    case ClientType.PAD:
-                        remark = "安卓PAD";
-                        break;
-                    case ClientType.Site:
-                        remark = "站点(BM&POS)";
-                        break;
-                    case ClientType.DCB:
-                        remark = "智能点菜宝";
-                        break;
-                    case ClientType.HMS:
-                        remark = "好秘书";
-                        break;
-                    default:
-                        remark = item;
-                        break;
-                }
+                remark = GetRemark(ct, item);
                 // Add throws on a repeated key, so this relies on each ClientType name having its
                 // own numeric value.
                 dics.Add(ct, remark);
@@ -156,12 +139,52 @@
             return dics;
         }
 
+        /// <summary>
+        /// Returns the label of one client type, the same text DicType holds for it. A value
+        /// that no ClientType member has gets its decimal text instead of an exception.
+        /// </summary>
+        public string GetClientTypeName(ClientType type)
+        {
+            string name = Enum.GetName(typeof(ClientType), type);
+            if (name == null)
+            {
+                return type.ToString("D");
+            }
+            return GetRemark(type, name);
+        }
+
+        private static string GetRemark(ClientType ct, string name)
+        {
+            string remark;
+            // PAD, Site, DCB and HMS get Chinese labels, and any other member uses its own name.
+            switch (ct)
+            {
+                case ClientType.PAD:
+                    remark = "安卓PAD";
+                    break;
+                case ClientType.Site:
+                    remark = "站点(BM&POS)";
+                    break;
+                case ClientType.DCB:
+                    remark = "智能点菜宝";
+                    break;
+                case ClientType.HMS:
+                    remark = "好秘书";
+                    break;
+                default:
+                    remark = name;
+                    break;
+            }
+            return remark;
+        }
+
         public ClientType ChangeValueToClientType(int value)
         {
             ClientType type = ClientType.IPAD;
             // The integer is passed as decimal text, which TryParse reads as a numeric value, so
             // it returns that value cast to ClientType even when no member has it; the out
-            // argument replaces the IPAD start value.
+            // argument replaces the IPAD start value. DicType has no key for such a value, but
+            // GetClientTypeName still labels it with its decimal text.
             Enum.TryParse<ClientType>(value.ToString(),out type);    
             return type;
         }
@@ -196,5 +219,12 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int IsEnabled { get; set; } 
+        /// <summary>
+        /// 终端类型名称. Read-only and not a data member, so the serialized form is unchanged.
+        /// </summary>
+        public string ClientTypeName
+        {
+            get { return ClientTypeManage.Instance.GetClientTypeName(ClientType); }
+        }
     }
 }
